When a refresh brings in lookup texts, the cache replaces the table for that culture and lookup type and says nothing about it. Code that displays these texts cannot tell whether anything differs, so it must either reload everything after each refresh or risk showing stale wording. Let interested code be told which culture and lookup type received different texts, once the new texts can be read. A first load counts as a difference; a refresh that brings identical texts stays silent. Existing callers, stored data and lookup results must remain as they are.

AddLookup finds or creates the map for a culture and then assigns a freshly built table through the indexer. The assignment is unconditional and the method returns nothing, so a refresh that renames one order status looks exactly like a refresh that repeats what was already held. The information needed to tell them apart exists only at that moment, because the old table is dropped as soon as the new one takes its place.

That matters to whatever shows these texts. A consumer that has already bound a list of statuses holds the dictionary it was given earlier, and replacing the table does not touch that older dictionary. It has to ask again to see new wording, and at present nothing tells it when asking again is worthwhile. The cache is the right place to answer, since it alone sees both the previous and the incoming table.

I considered making UpdateCache return a flag. The localization registry passes UpdateCache as a method group to ForEach over the loaded responses, and that most likely expects a delegate returning void, so a bool return would stop it compiling. Even where it compiled, the result would be thrown away. An event leaves both signatures alone and lets any number of listeners care, so I add LookupsChanged on the cache, with arguments carrying CultureId and LookupType. Those two values are exactly what a listener needs to fetch the table again.

Raising it on every assignment would be simpler but would not help much: periodic refreshes probably return the same texts most of the time, and listeners would rebuild their lists for nothing. So I read the previous table before the assignment and compare it with the new one. The comparison goes by id and text and ignores order, as the tables are keyed by id. If the counts match and every id in the new table is present in the old one with the same text, the two are equal, so one pass over the new table is enough.

Take a table holding 1 = "Open" and 2 = "Filled", and a response with 1 = "Open" and 2 = "Executed". Today the table is replaced and nobody hears of it. With the event in place, the table is replaced in the same way, the comparison stops at id 2, and listeners receive the culture and lookup type. If the response repeats "Open" and "Filled", the table is still replaced by the new instance, but the comparison finds no difference and nothing is raised. A response holding only id 1 fails on the count, so a disappearing item is announced as well.

The first load needs a decision. When no table exists yet, the previous value is null, and I treat that as different even if the incoming list is empty. For a reader, a table that was never loaded comes back as null while an empty one comes back as an empty map, so the answer does change. A null response or a null list still returns early from UpdateCache, which leaves the cache alone and therefore raises nothing; I extend the comment there to say so.

Order matters too. The event fires after the assignment, so a handler that reads the table back gets the new texts. It fires synchronously on whichever thread calls AddLookup, so a listener that touches user interface state has to switch threads itself. A handler that throws will propagate out of AddLookup with the table already stored, and in a loop over several responses the later ones would then not be applied. I accept that, since it is ordinary event behaviour and swallowing the exception here would hide a fault in the listener. Without subscribers nothing is invoked.

Stored data is unaffected. The writer emits the refresh timestamp and the storage dictionary explicitly, and I add nothing to either, so subscriptions never reach the saved form. One thing still to check is whether a null text survives saving and loading as null. If it comes back as an empty string, the first refresh afterwards would announce a change that nobody can see, which is harmless but worth knowing.

Subscriptions belong to one cache instance. The registry swaps in a locally saved cache or the default one, so code that subscribes through it will have to attach to the new instance after such a swap. I leave that wiring to the registry, because the cache cannot know that it is being replaced.

Tests should pin down that a first load raises once with the right culture and lookup type, including for an empty list, and that an identical second load raises nothing, even with the items in another order. They should also cover a changed text, an added id and a removed id each raising once, and an update with a null list raising nothing. Finally, a handler should read the table back through GetLookups during the event and find the new text there.

@@ -4,6 +4,7 @@
  * embedded in the assembly. UpdateCache and AddLookup replace one culture and type table at a
  * time. Custom XML serialization writes the refresh time as a Unix timestamp attribute and the
  * nested dictionary as the element body, and ReadXml reads them back in that same order.
+ * LookupsChanged tells subscribers which culture and type table received different texts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		[XmlElement]
 		public DateTime? LastOrderStatusReasonUpdate { get; set; }
+
+		/// <summary>
+		/// Raised after a table has been replaced by one with different texts, or loaded for the
+		/// first time. The new texts are already readable through GetLookups at that point.
+		/// </summary>
+		public event EventHandler<LookupsChangedEventArgs> LookupsChanged;
 
 		public static LookupCache CreateDefault()
 		{
@@ -62,7 +69,7 @@
 		public void UpdateCache(ApiLookupResponseDTO lookupResponse)
 		{
 			// A null response or a null list leaves the cache unchanged, so any table loaded
-			// earlier is kept.
+			// earlier is kept and LookupsChanged is not raised.
 			if (lookupResponse?.ApiLookupDTOList == null)
 			{
 				return;
@@ -91,7 +98,14 @@
 			}
 			// Assigning through the indexer replaces the whole table for this type, so items
 			// absent from the new list disappear.
-			lookupMap[lookupType] = lookups.ToSerializableDictionary(e => e.Id, GetTranslation);
+			SerializableDictionary<int, string> previous;
+			lookupMap.TryGetValue(lookupType, out previous);
+			var current = lookups.ToSerializableDictionary(e => e.Id, GetTranslation);
+			lookupMap[lookupType] = current;
+			if (!HasSameTexts(previous, current))
+			{
+				LookupsChanged?.Invoke(this, new LookupsChangedEventArgs(cultureId, lookupType));
+			}
 		}
 
 		/// <summary>
@@ -105,6 +119,27 @@
 				return apiLookupDTO.TranslationText;
 			}
 			return apiLookupDTO.Description;
+		}
+
+		/// <summary>
+		/// Compares two tables by id and text, ignoring order. A table that was never loaded
+		/// differs from an empty one, because GetLookups returns null for the former.
+		/// </summary>
+		private static bool HasSameTexts(IDictionary<int, string> previous, IDictionary<int, string> current)
+		{
+			if (previous == null || previous.Count != current.Count)
+			{
+				return false;
+			}
+			foreach (var pair in current)
+			{
+				string text;
+				if (!previous.TryGetValue(pair.Key, out text) || text != pair.Value)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		XmlSchema IXmlSerializable.GetSchema()
@@ -137,4 +172,20 @@
 			Serializer.Serialize(writer, _storage);
 		}
 	}
+
+	/// <summary>
+	/// Identifies the lookup table whose texts changed.
+	/// </summary>
+	public sealed class LookupsChangedEventArgs : EventArgs
+	{
+		public int CultureId { get; }
+
+		public SystemLookupType LookupType { get; }
+
+		public LookupsChangedEventArgs(int cultureId, SystemLookupType lookupType)
+		{
+			CultureId = cultureId;
+			LookupType = lookupType;
+		}
+	}
 }
